Changing a raster's data type throws its cells away. Anyone who wants to keep them has to read the grid first, switch the type, and write it back. Even then the empty cells go wrong, because they still hold the old type's null value while the raster now reports the new type's, so they pass for real measurements. Offer a single operation that changes the type, keeps the cells and keeps empty cells empty. Let the caller optionally choose the null value to use afterwards. Asking for the current type without a null value should do nothing. Plain assignment of the type must behave as it does today.

The comment on `RasterDataType` is frank about the cost of assigning it: every holder except the one for the new type has its grid cleared, and existing cells are lost unless the caller reads them with `GetGrid` first and puts them back with `SetGrid`. That makes a type change a three-step ritual which each caller has to remember, and forgetting the first step loses the raster without any complaint.

The ritual is also incomplete. `NullValue` reads and writes the active holder only, and its comment says that after a type change it reports the new holder's value, not one set while the old type was active. The array from `GetGrid` knows nothing of that. Take a Double raster with a null value of -9999 and three cells 12, -9999 and 40. Assigning Int16 alone loses all three. Reading and writing back by hand keeps three numbers, but the middle one is still -9999 while `NullValue` answers for the Int16 holder. Unless the two happen to agree, an empty cell now counts as a measurement, which probably skews the statistics too, since code elsewhere compares values with `NullValue` to decide what is empty.

I want one method, `ConvertRasterDataType`, that does the whole sequence. It copies the cells, remembers the old null value, assigns the type, reads the null value now in force, rewrites matching cells and hands the result to `SetGrid`. For the example, calling it with Int16 and a null value of -1 gives 12, -1 and 40, with `NullValue` set to -1. Without the second argument the middle cell takes whatever null value the Int16 holder already has.

The tempting alternative is to make the `RasterDataType` setter preserve cells itself. I leave it alone, because callers may rely on assignment giving them an empty raster of the new type, and constructors and loaders probably assign it before any cells exist. Carrying the old null value over to the new holder is the other option, but a null value that suits Double may not fit a narrow integer type, so rewriting the cells is safer as the default. A caller whose value does fit can still pass it explicitly.

Order matters in two places. The copy has to be taken before the assignment, since the setter clears the grid the cells come from, and I use `Clone` so that rewriting nulls never touches an array that someone else holds. A chosen null value has to be assigned before the cells go in, so that the holder has its final null value when `SetGrid` runs. I compare with `Equals` and not `==`, because a raster whose null value is NaN would otherwise never match its own empty cells.

There is an ambiguity I can document but not remove. If a measured cell already equals the new null value, it becomes indistinguishable from an empty one. An Int16 raster with null value -1 and cells 0, -1 and 5, converted with a null value of 0, ends up as 0, 0 and 5, and the measured zero now reads as empty. The optional argument is the way out, since the caller can pick a number the data does not use. Values the new type cannot represent are a separate matter: they go to `SetGrid` as they are, and how each holder narrows them still has to be checked, so the comment tells callers to check the range first.

Requesting the current type with no null value returns at once. Requesting it with one is useful in its own right, as it renumbers the empty cells. If `GetGrid` gives null, the type and any chosen null value are still applied and nothing is written. Every step goes through the public members, so `RasterStoreFast`, which derives from this class, takes part through whatever it overrides.

Tests should pin the -9999 example with and without an explicit null value, a NaN null value, the same-type call in both forms, and that plain assignment still drops the cells. The comments on the type and null-value properties should point to the new method, because that is where someone about to lose a grid will look.

@@ -2,7 +2,8 @@
  * Keeps one raster grid whose cell storage type is chosen by RasterDataType. There is one typed
  * RasterValues holder per type, and every grid read, write, size query and null-value query goes
  * through a switch to the holder for the current type, with cells passed in and out as double[,]
- * indexed [column, row]. Changing the type clears the holders of every other type. Z statistics
+ * indexed [column, row]. Changing the type clears the holders of every other type;
+ * ConvertRasterDataType changes it and keeps the cells. Z statistics
  * and an edge kd-tree are built lazily from GetGrid under one lock, and ClearZStatistics drops
  * them after grid changes made through this class. Envelope, UTM zone and hemisphere give cell
  * sizes, the SRID and intersection tests.
@@ -170,7 +171,8 @@
         /// <summary>
         /// Switching type keeps only the holder for the new type and clears the grid of every other
         /// holder. Existing cells are therefore lost unless they are read with GetGrid before the
-        /// switch and written back with SetGrid after it.
+        /// switch and written back with SetGrid after it. ConvertRasterDataType does all of that and
+        /// keeps null cells null.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public virtual RasterDataTypes RasterDataType
@@ -321,7 +323,7 @@
         /// <summary>
         /// Reads or writes the null value of the active holder only. After RasterDataType changes,
         /// this reports the new type's holder, not a value set earlier while the old type was
-        /// active.
+        /// active. ConvertRasterDataType rewrites null cells to match.
         /// </summary>
         public virtual double NullValue
         {
@@ -498,6 +500,42 @@
 
         #region - grid methods
         /// <summary>
+        /// Changes RasterDataType and keeps the cells. Cells equal to the old null value are
+        /// rewritten to nullValue when it is given, otherwise to the null value of the new type.
+        /// A measured cell that already equals the new null value can't be told from a null cell
+        /// afterwards; pass a nullValue the data does not use to avoid that. Values are handed to
+        /// SetGrid as they are, so check first that they fit the new type. Does nothing when the
+        /// type is already current and no nullValue is given.
+        /// </summary>
+        public void ConvertRasterDataType(RasterDataTypes rasterDataType, double? nullValue = null)
+        {
+            if (rasterDataType == this.RasterDataType && !nullValue.HasValue)
+                return;
+
+            // Copied before the switch, because the setter clears the grid the cells come from.
+            var cells = (double[,])this.GetGrid()?.Clone();
+            var oldNullValue = this.NullValue;
+
+            this.RasterDataType = rasterDataType;
+            if (nullValue.HasValue)
+                this.NullValue = nullValue.Value;
+            if (cells == null)
+                return;
+
+            var newNullValue = this.NullValue;
+            for (int column = 0; column < cells.GetLength(0); column++)
+            {
+                for (int row = 0; row < cells.GetLength(1); row++)
+                {
+                    // Equals also matches when the null value is NaN
+                    if (cells[column, row].Equals(oldNullValue))
+                        cells[column, row] = newNullValue;
+                }
+            }
+            this.SetGrid(cells);
+        }
+
+        /// <summary>
         /// Hands the grid to the active holder only, leaving other holders untouched, and then
         /// drops both caches.
         /// </summary>
